Text handed to the multi-language editor does not always survive loading and saving. Plain text ends up under the wrong language as well when "zh-CN" is not selected, and vanishes when "zh-CN" is not configured. Plain text starting with "[" is ignored, one entry without a language stops the rest, and entries in unconfigured languages, or whose codes differ only in letter case, are dropped. Plain text should open under "zh-CN", or the current language if that is not configured. Entries without a language should be skipped, and unconfigured ones should come back on saving, until another value, even an empty one, is loaded.

The editor has a simple contract: SetData takes a stored value, the user works on it one language at a time, and GetData hands the value back as JSON. What goes in and is not touched should come out again. Reading the loading code against that contract, I find several inputs for which it does not hold, and they all fail silently, so the user saves a poorer value than the one that was opened.

The first is plain text. The present branch stores it in the "zh-CN" item and writes it straight into txtContent, whichever language is selected. The text box, however, always belongs to the selected item: GetData copies it into that item before mapping. With "en-US" selected and the input "Weekly notice", the "zh-CN" item gets the text, the box shows it too, and the next GetData files the same text under "en-US". Whatever "en-US" held is overwritten with text nobody entered there.

The cure is to make the selection agree with what is shown. In the new code the plain text goes into its item, that item becomes the selected one, and the box is filled from it. For the same input, "zh-CN" holds "Weekly notice" and is selected, while "en-US" keeps what the box held before, because switching language writes the box into the outgoing item. I could instead leave the selection alone and refresh the box with the "en-US" value, but then a freshly loaded text might not appear at all, whereas today it is always shown when "zh-CN" exists.

The order inside that step matters a little. I set the value first, then the selection, then call ShowSelectedValue. If the selection really changes, the selection handler probably runs at once and already shows the new value. If "zh-CN" was selected all along, no change event arises, and the explicit call is what brings the box up to date. Calling it in both cases is harmless.

When "zh-CN" is not among the configured languages, the present code finds no item and does nothing with the text. I let it fall back to the currently selected language. That may put a Chinese text under another code, but the user sees it and can move it, which is better than losing it without a sign. If nothing is selected either, there is no place to show it, and the text is still not taken.

The second input is plain text that happens to begin with a bracket, such as "[Draft] Weekly notice". The StartsWith check sends it to the JSON reader, which throws; the empty catch swallows that, and the else branch for plain text is never reached. In the new code a successful read returns from inside the try, and a JsonException falls through to the plain-text handling. The title is then stored and shown like any other. I do not want a stricter test on the first characters, since only the reader can really tell whether the text is a list.

A consequence is that a damaged list, for instance one cut off in the middle, now appears as raw text instead of being ignored. I accept that: the content is visible and recoverable, while today the damaged value is simply skipped and the next save replaces it. I narrow the catch to JsonException because, once entries without a language are skipped, a failed read is the only failure I expect there. It also happens before any item has been touched, so the fallback never starts from a half-loaded state.

The third input is a list with an entry that has no language. Take zh-CN with "A", then an entry holding only the value "B", then en-US with "C". Today "A" is applied, the missing language throws, "C" is never read, and the refresh after the loop is skipped. The box still shows its old content, so GetData can even write that over "A". With the new check the middle entry is passed over, "A" and "C" both land, and the box is refreshed. I do not carry "B" along, because a text that names no language cannot be assigned to anyone, and writing a nameless entry back would only pass the trouble on.

The fourth input is a language that is stored but no longer configured. With zh-CN and en-US configured, a list holding zh_cn "A" and ja-JP "B" gives today a zh-CN item with "A", while "B" matches no item and is gone at the next save. Removing a language from the settings should hide it, not erase the texts already written in it. The new code sets such entries aside in unlistedItems, and GetData appends them after the mapped list. The result then has zh-CN, en-US and ja-JP with "B". The shape of the JSON stays the same; only more elements can appear in it.

For entries set aside I want the stored code to come back exactly. The present code rewrites the language on the entry itself, and that rewriting keeps only two parts, so "zh_hans_cn" becomes "zh-HANS". That is tolerable for a lookup but would damage a value that is written back. So the hyphen form now lives in a local variable used only for matching, and the entry remains as it was read.

Carrying entries along also makes the exact comparison more awkward. A stored "zh-cn" does not equal a configured "zh-CN", so it would be set aside invisibly while the real item looked empty. I therefore compare without regard to case, which also lets the upper-cased "zh-HANS" find a configured "zh-Hans". If a list contains two spellings of one language, the later entry wins, as the loop already does for exact repeats.

The entries set aside belong to the value they came with, so SetData clears them before anything else, even before the early return for an empty string. The control may well be used for one record after another, and hidden text from the first must not turn up in the second. Configured items that a new value does not mention keep their old content, as they do today; a user can see and correct those, which is not true of the hidden ones, so I leave that behaviour alone.

Filling the box from the selected item is needed in three places, so it moves into ShowSelectedValue. An alternative for the unconfigured languages would be to add items to the selector for them, which would make them editable. That would ignore the settings, though, and it would change the list the user chooses from depending on the record. Keeping them out of sight and intact respects both the settings and the data.

Tests should create the control on an STA thread and pin down round trips: plain text with "en-US" selected, bracketed plain text, plain text without "zh-CN" configured, a nameless entry between two good ones, an unconfigured underscore code returned with its stored spelling, and a second load, also with an empty string, that no longer returns the first one's hidden entries. It still has to be checked that readers of the saved JSON look languages up by code and tolerate extra ones; probably they do, since the list already varies with the settings.

@@ -1,9 +1,10 @@
 /*
  * Edits one plain-text value per configured language through a single text box and a language
  * selector. Switching language writes the text box into the outgoing item and loads the incoming
- * one. SetData fills the items from a JSON array or from plain text and refreshes the text box.
- * GetData copies the text box into the selected item before mapping the list to DTOs and
- * serializing it as JSON.
+ * one. SetData fills the items from a JSON array or from plain text and refreshes the text box;
+ * entries in languages that are not configured are set aside. GetData copies the text box into
+ * the selected item before mapping the list to DTOs, appends the entries set aside and
+ * serializes the whole as JSON.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -24,6 +25,10 @@
 
         private List<LanguageValueItem> languageValueItems = LanguagesSettingsHelper.Instance.GetLanguageValueItemList();
 
+        // Loaded entries whose language is not configured. They cannot be shown or edited here, but
+        // GetData returns them so that saving does not erase them.
+        private List<LanguageValueItemDto> unlistedItems = new List<LanguageValueItemDto>();
+
         public MultiLanguagesTextEditor()
         {
             InitializeComponent();
@@ -34,6 +39,18 @@
             if (languageValueItems.Count > 0)
             {
                 this.languageSwitch.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box from the selected item; without a selection it stays as it is.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            var _selectedLanguge = this.languageSwitch.SelectedItem as LanguageValueItem;
+            if (_selectedLanguge != null)
+            {
+                this.txtContent.Text = _selectedLanguge.Value;
             }
         }
 
@@ -50,15 +67,15 @@
                 }
             }
 
-            var _selectedLanguge = this.languageSwitch.SelectedItem as LanguageValueItem;
-            if (_selectedLanguge != null)
-            {
-                this.txtContent.Text = _selectedLanguge.Value;
-            }
+            ShowSelectedValue();
         }
 
         public void SetData(string jsonData)
         {
+            // These belong to the previously loaded value. The user cannot see them, so they must
+            // not reach the next one, not even when that one is empty.
+            unlistedItems.Clear();
+
             if (string.IsNullOrEmpty(jsonData))
                 return;
             if (jsonData.StartsWith("["))
@@ -68,46 +85,51 @@
                     List<LanguageValueItemDto> _paremeters = JsonConvert.DeserializeObject<List<LanguageValueItemDto>>(jsonData);
                     foreach (var _paremeter in _paremeters)
                     {
+                        // An entry without a language fits no item; the entries after it still count.
+                        if (_paremeter == null || string.IsNullOrEmpty(_paremeter.Language))
+                            continue;
+
                         // 此处做兼容措施 将语言处理为 LanguageOptions 类默认的值
-                        if (_paremeter.Language.IndexOf('_') > 0)
+                        var _language = _paremeter.Language;
+                        if (_language.IndexOf('_') > 0)
                         {
                             // Rewrites underscore codes to the hyphen form, e.g. "zh_cn" becomes
-                            // "zh-CN". A null language throws, and the catch stops the loop while
-                            // keeping values already applied.
-                            var _texts = _paremeter.Language.Split('_');
-                            _paremeter.Language = _texts[0] + '-' + _texts[1].ToUpper();
+                            // "zh-CN". Only the lookup uses it; the entry keeps its stored code.
+                            var _texts = _language.Split('_');
+                            _language = _texts[0] + '-' + _texts[1].ToUpper();
                         }
 
+                        var _config = languageValueItems.FirstOrDefault(
+                            c => string.Equals(c.Language, _language, StringComparison.OrdinalIgnoreCase));
+                        if (_config != null)
                         {
-                            var _config = languageValueItems.FirstOrDefault(c => c.Language == _paremeter.Language);
-                            if (_config != null)
-                            {
-                                _config.Value = _paremeter.Value;
-                            }
+                            _config.Value = _paremeter.Value;
+                        }
+                        else
+                        {
+                            unlistedItems.Add(_paremeter);
                         }
                     }
                     // Refreshes the text box because the selected item's value may have changed.
-                    var _selectedLanguge = this.languageSwitch.SelectedItem as LanguageValueItem;
-                    if (_selectedLanguge != null)
-                    {
-                        this.txtContent.Text = _selectedLanguge.Value;
-                    }
+                    ShowSelectedValue();
+                    return;
                 }
-                catch
+                catch (JsonException)
                 {
-
+                    // Not a language list, e.g. "[Draft] title"; handled as plain text below.
                 }
             }
-            else
+
+            // Plain text is stored as "zh-CN", or under the current language when "zh-CN" is not
+            // configured.
+            var _plainTextItem = languageValueItems.FirstOrDefault(c => c.Language == "zh-CN")
+                ?? this.languageSwitch.SelectedItem as LanguageValueItem;
+            if (_plainTextItem != null)
             {
-                // Plain non-JSON text is stored as "zh-CN" and shown directly, whichever language
-                // is currently selected.
-                var _config = languageValueItems.FirstOrDefault(c => c.Language == "zh-CN");
-                if (_config != null)
-                {
-                    _config.Value = jsonData;
-                    this.txtContent.Text = _config.Value;
-                }
+                _plainTextItem.Value = jsonData;
+                // The text box is saved into the selected item, so the item shown must be selected.
+                this.languageSwitch.SelectedItem = _plainTextItem;
+                ShowSelectedValue();
             }
         }
 
@@ -122,6 +144,7 @@
             }
 
             var _targetEntities = _mapper.Map<List<LanguageValueItemDto>>(languageValueItems);
+            _targetEntities.AddRange(unlistedItems);
             return JsonConvert.SerializeObject(_targetEntities);
         }
 
